Assigning RssFeeds or RssFeed while a download is still running has no effect. The property reports the new addresses, but nothing fetches them, and the old feeds are written to the cache and shown.

The last list assigned should always win. A run for other addresses should stop promptly, leave the cache and the visible items alone, and be followed by a run for the current list. Assigning the same addresses again during a run should still leave that run undisturbed. Disposing the view model should also end a run in progress, with its feeds discarded.

The fault sits in DownloadAsync. It does its work only when backgroundWorker.IsBusy is false, and otherwise returns without remembering anything. The RssFeeds setter has already stored the new array by then, so the property and the download disagree, and nothing later brings them back together. The completion handler only calls CreateBackup and never looks at whether the list has changed.

Take a run started for feeds A and B, with C assigned while A is downloading. Today IsBusy is true, so the call does nothing; the worker's foreach goes on over the array it began with, and CreateBackup merges A and B into the cache. RssFeeds returns C, yet C is fetched only if somebody assigns the property again. What I want instead is that A is aborted, B is never requested, nothing from that run reaches the cache, and a second run fetches C.

There is a smaller hazard in the same place. The worker reads the live property several times: for the null check, for the count, for First and then through the field in the foreach. An assignment landing between those reads can configure the proxy from one list and download another, and a null landing there makes First throw. Passing the worker its own copy of the array as the run argument closes that gap, and also covers a caller who changes the elements of an array after assigning it.

The simplest remedy is to remember that a new run is wanted and start it when the old one ends. I don't think that is enough by itself. The old run would still overwrite the cache with feeds nobody wants any more, and the user would wait for every old address to finish or time out first. So the old run has to be cancelled and its result dropped.

The opposite extreme, a second worker running in parallel, is worse. Both runs would share backupFeeds and the cache file, and the order of completion would decide what is shown. Keeping a single worker and starting the next run from its completion handler means runs never overlap, so backupFeeds can stay as a field that is replaced before each run. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from that handler is allowed.

Cancelling needs more than a flag on the worker, because the worker spends most of its time blocked in resetEvent.WaitOne with no timeout. I make it wait in slices of 200 milliseconds and call CancelAsync on the WebClient once a cancellation is pending. It then keeps waiting until DownloadFileCompleted has arrived, which WebClient raises for a cancelled download too. That way the temporary file is no longer in use when the finally block deletes it, and no late callback touches an event that has been closed.

A cancelled download may leave a partial file, so the worker must leave the loop before it reaches the length check and the parser. Breaking out of the try still runs the finally block, so the temporary file goes away as it does now. I also check for cancellation at the top of the loop, since a request can arrive while a feed is being parsed or while the proxy is being set up.

Not every assignment during a run should cancel it. Today, assigning the same addresses again while busy is harmless, and it should remain so; otherwise a page that refreshes faster than a slow feed responds could restart the download for ever and never show anything. I therefore compare the assigned list with the copy the run was started with, element by element and in order. Order counts because the proxy is configured from the first address. When the worker is idle, every assignment still starts a run, even for the same array.

The awkward sequence is A, then B, then A again, all while the first run is going. By the third assignment the run for A is already cancelled, so matching it against the list would wrongly conclude that nothing needs doing. Checking the pending flag before the comparison handles this: once a restart is pending it stays pending, and the new run takes whatever RssFeeds holds when it starts. A burst of several different lists therefore leads to one further run, not one per list.

The pending flag has to be separate from the worker's cancelled result. DoWork may already have returned when the assignment arrives, and then the run completes as not cancelled although its list is out of date. The completion handler consults the flag first and starts the new run without calling CreateBackup. Only when nothing is pending and the run was not cancelled does it build the cache. A run that ends in an exception still reaches CreateBackup, as it does now.

Null and empty lists need care. An idle assignment of null starts a run today that downloads nothing, and CreateBackup then keeps the cache and the visible items. I treat null as an empty array in both the copy and the comparison, which keeps that outcome. Assigning null during a run cancels it and is followed by such an empty run, so the items already on screen remain.

Dispose is tied to this as well. It closes resetEvent even while the worker may be waiting on it, and the completed callback would then call Set on a closed event. With an event owned by each run that cannot happen. Dispose now clears the pending restart and cancels a busy worker, so a discarded view model neither starts another run nor writes the feeds of an interrupted one. If the worker has already finished its loop at that moment, the completion goes ahead as before. The finalizer path still releases nothing.

The flag and the copied array are touched by the setter and the completion handler, and the worker only receives the array as its argument. In a WPF application BackgroundWorker raises completion on the dispatcher thread when the run was started there, so no lock is needed. The start page assigns RssFeeds first and then RssWebSite and a cap of 10; with an idle worker that order still starts exactly one run. Public names and types stay the same, and the unused callback parameter of the private DownloadAsync can go.

Tests should use a local listener that holds its responses back. One should assign a second list during a run and check that only its items end up in SyndicationItems and the cache. Others should repeat the same addresses and expect a single request for each, go A, B, A and expect A's items, and dispose during a download and expect an unchanged cache file. They need a synchronization context that delivers completion on the assigning thread, otherwise they exercise a race the application does not have.

@@ -1,8 +1,9 @@
 /*
  * Loads news items from one or more RSS feeds and keeps them in a latest_news.xml cache under a
  * per-application local data folder. The constructor creates that folder, wires a BackgroundWorker
- * and shows any cached items at once. Setting RssFeeds or RssFeed starts a download run unless one
- * is already running. The worker fetches each feed in turn into backupFeeds. On completion the
+ * and shows any cached items at once. Setting RssFeeds or RssFeed starts a download run. A run still
+ * going for other addresses is cancelled first and its feeds are discarded; a run going for the
+ * same addresses is left alone. The worker fetches each feed in turn into backupFeeds. On completion the
  * feeds are merged, sorted newest first, written over the cache, and the visible items are
  * reloaded from it, capped by MaximumItemsDisplayed and without titles containing "Error". Most
  * network, file and parse errors are swallowed, leaving the current items in place.
@@ -36,6 +37,12 @@
         private const string LatestNewsFile = "latest_news.xml";
 
         /// <summary>
+        /// Milliseconds the worker waits for a download before it looks again for a cancellation
+        /// request.
+        /// </summary>
+        private const int CancellationPollInterval = 200;
+
+        /// <summary>
         /// Backing store for SyndicationItems; FillFromBackupFile clears and refills it, and the
         /// property hands out read-only wrappers over it.
         /// </summary>
@@ -56,13 +63,18 @@
         private int maximumItemsDisplayed = -1;
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Starts unsignaled; the worker waits on it after each DownloadFileAsync, and the
-        /// DownloadFileCompleted handler sets it.
-        /// </summary>
-        private readonly System.Threading.ManualResetEvent resetEvent = new System.Threading.ManualResetEvent(false);
+        /// Addresses the latest run was started with. It is a copy, so a caller that changes its
+        /// array afterwards affects neither the worker nor the comparison in IsRunningFor.
+        /// </summary>
+        private Uri[] runningFeeds = new Uri[0];
+        /// <summary>
+        /// True when the run in progress is out of date and must be followed by a new run for the
+        /// current RssFeeds.
+        /// </summary>
+        private bool restartPending;
         private Uri[] rssFeeds;
         /// <summary>
-        /// Filled by the worker thread and read by CreateBackup after completion; DownloadAsync
+        /// Filled by the worker thread and read by CreateBackup after completion; StartDownload
         /// replaces it with an empty list before each run.
         /// </summary>
         private IList<SyndicationFeed> backupFeeds;
@@ -103,7 +115,8 @@
         #region Methods
 
         /// <summary>
-        /// Runs when the worker completes. It merges backupFeeds, writes the result to the cache
+        /// Runs when the worker completes, unless the run was cancelled or a newer feed list is
+        /// waiting for its own run. It merges backupFeeds, writes the result to the cache
         /// and reloads from it. If no feed was downloaded, mergedFeed stays null, and both the
         /// cache and the visible items are kept. All SystemException and ApplicationException
         /// failures are swallowed.
@@ -256,18 +269,48 @@
         }
 
         /// <summary>
-        /// While the worker is busy, the call does nothing, so a feed list set during a run starts
-        /// no new run; the callback argument is not invoked here.
-        /// </summary>
-        private void DownloadAsync(System.Action callback)
+        /// Asks for a run for the current RssFeeds. A run already going for the same addresses is
+        /// left to finish. A run going for other addresses is cancelled, and the completed handler
+        /// starts the new one, because the worker accepts no second run while it is busy.
+        /// </summary>
+        private void DownloadAsync()
         {
             if (!backgroundWorker.IsBusy)
             {
-                // A fresh list ensures that only feeds from this run are merged into the next
-                // cache.
-                backupFeeds = new List<SyndicationFeed>();
-                backgroundWorker.RunWorkerAsync();
-            }
+                StartDownload();
+                return;
+            }
+
+            // With a restart pending, the run in progress is already cancelled, so even a return
+            // to its own addresses needs the new run.
+            if (restartPending || !IsRunningFor(rssFeeds))
+            {
+                restartPending = true;
+                backgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker on a copy of the current feed list; call it only while the worker is
+        /// idle.
+        /// </summary>
+        private void StartDownload()
+        {
+            restartPending = false;
+            runningFeeds = rssFeeds == null ? new Uri[0] : rssFeeds.ToArray();
+            // A fresh list ensures that only feeds from this run are merged into the next
+            // cache.
+            backupFeeds = new List<SyndicationFeed>();
+            backgroundWorker.RunWorkerAsync(runningFeeds);
+        }
+
+        /// <summary>
+        /// Compares the addresses one by one, order included, because the first address also
+        /// decides the proxy; null counts as an empty list.
+        /// </summary>
+        private bool IsRunningFor(Uri[] feeds)
+        {
+            return runningFeeds.SequenceEqual(feeds ?? new Uri[0]);
         }
 
         /// <summary>
@@ -296,30 +339,41 @@
 
         private void InitializeBackgroundWorker()
         {
+            // Needed so that a run can be stopped when other feeds are set or on Dispose.
+            backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
         }
 
         /// <summary>
         /// Runs on a worker thread with a single WebClient for all feeds; the proxy is configured
-        /// from the first feed only.
+        /// from the first feed only. The feeds come from the run argument, never from RssFeeds,
+        /// which may change meanwhile.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             WebClient wc = new WebClient();
-
-            if (RssFeeds != null && RssFeeds.Count() > 0)
-            {
-                ConfigureProxy(wc, RssFeeds.First());
+            var feeds = e.Argument as Uri[];
+
+            if (feeds != null && feeds.Length > 0)
+            {
+                ConfigureProxy(wc, feeds[0]);
+                // The event belongs to this run alone, so Dispose cannot close it under the wait.
+                var downloadCompleted = new System.Threading.ManualResetEvent(false);
                 // DownloadFileCompleted is raised for success, error or cancellation alike, so the
                 // wait below is always released once a download has been started.
                 wc.DownloadFileCompleted += delegate
                 {
-                    resetEvent.Set();
+                    downloadCompleted.Set();
                 };
 
-                foreach (var rssItem in rssFeeds)
-                {
+                foreach (var rssItem in feeds)
+                {
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        break;
+                    }
+
                     // GetTempFileName creates an empty file, which is why existence alone is not
                     // enough and the length is checked below.
                     FileInfo fileName = new FileInfo(Path.GetTempFileName());
@@ -331,8 +385,13 @@
                             // makes each feed download finish before the next starts; Reset rearms
                             // the event for the next feed.
                             wc.DownloadFileAsync(rssItem, fileName.FullName);
-                            resetEvent.WaitOne();
-                            resetEvent.Reset();
+                            if (!WaitForDownload(wc, downloadCompleted))
+                            {
+                                // The file may be incomplete, and the run's feeds are discarded
+                                // anyway.
+                                break;
+                            }
+                            downloadCompleted.Reset();
 
                             // An empty file is skipped; a parse failure is caught below, and only
                             // that feed is dropped.
@@ -368,15 +427,47 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Completion is where CreateBackup runs, after every feed has been attempted.
+
+                downloadCompleted.Close();
+            }
+
+            e.Cancel = backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Blocks until the started download has completed and returns false if the run has been
+        /// cancelled. A cancellation aborts the download, but the wait goes on until the client
+        /// reports completion, so the temporary file is free again afterwards.
+        /// </summary>
+        private bool WaitForDownload(WebClient wc, System.Threading.ManualResetEvent downloadCompleted)
+        {
+            while (!downloadCompleted.WaitOne(CancellationPollInterval))
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    wc.CancelAsync();
+                }
+            }
+
+            return !backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Starts the pending run if the feed list changed meanwhile; otherwise CreateBackup runs
+        /// here, after every feed has been attempted. A cancelled run leaves cache and items alone.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            CreateBackup();
+            // The flag is checked first: the list may have changed after the worker's last look
+            // for a cancellation, and then the run is not reported as cancelled.
+            if (restartPending)
+            {
+                StartDownload();
+            }
+            else if (!e.Cancelled)
+            {
+                CreateBackup();
+            }
         }
 
         #endregion Methods
@@ -466,11 +557,12 @@
                 return this.rssFeeds;
             }
 
-            // Every assignment, even of the same array, asks for a download run.
+            // Every assignment, even of the same array, asks for a download run; only a run already
+            // going for the same addresses makes a new one unnecessary.
             set
             {
                 rssFeeds = value;
-                DownloadAsync( CreateBackup);
+                DownloadAsync();
             }
         }
 
@@ -543,15 +635,19 @@
         }
 
         /// <summary>
-        /// The finalizer path (false) releases nothing; the worker and the event are closed only
-        /// through Dispose().
+        /// The finalizer path (false) releases nothing. Dispose() drops a pending restart and
+        /// cancels a run in progress, whose feeds are then discarded.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.restartPending = false;
+                if (this.backgroundWorker.IsBusy)
+                {
+                    this.backgroundWorker.CancelAsync();
+                }
                 this.backgroundWorker.Dispose();
-                this.resetEvent.Close();
             }
         }
 
